The input box accepts anything when OK is pressed, including an empty or blank line. Callers that use it to ask for a value that must not be empty, such as a service address, cannot prevent that. Each caller would have to check the result after the dialog has closed and then ask again.

Callers should be able to opt in to requiring a non-blank response. In that mode the user must not be able to confirm with OK, by button or Enter key, while the box is empty or holds only spaces. Cancel must still work. Existing callers must behave exactly as today.

Today the dialog is a prompt label, one text box and two buttons. `buttonOk` carries `DialogResult.OK` and is also the form's `AcceptButton`, so either a click or the Enter key closes the dialog with OK, whatever the text box holds. `DefaultResponse` and `ReturnValue` both read `textResponse.Text`. An empty or whitespace-only string therefore comes back to the caller as a confirmed answer. Nothing in the form can express "this answer is required".

One caller uses the dialog to set a service address. It pre-fills `DefaultResponse` with the current base URL and reads `ReturnValue` afterwards. A user who clears the box and presses Enter hands back an empty address, and the form gives that caller no way to stop it. The caller could loop and re-prompt after closing, but that is clumsy. It is better to keep the user in the dialog until the answer is acceptable.

I want an opt-in boolean property, `RequireResponse`, that defaults to false. The default matters. The existing caller sets only `Title` and `DefaultResponse` and reads `ReturnValue`, so with the flag off everything must behave as now. That includes an empty string being a valid OK result. When the flag is on, a response counts as present if its trimmed text is not empty. I use `Trim().Length > 0` rather than `string.IsNullOrWhiteSpace`, because it works on any framework version this file might target. `TextBox.Text` is never null, so no null case arises.

The visible signal is to disable `buttonOk` while no response is present. A single `UpdateOkButton` method computes `!requireResponse || HasResponse()`, and it is called from two places. One is a new `TextChanged` handler on `textResponse`, hooked up in `InitializeComponent`. The other is the `RequireResponse` setter. Setting `DefaultResponse` goes through `textResponse.Text` and so raises `TextChanged`. That means the order in which a caller sets `DefaultResponse` and `RequireResponse` does not matter: the button state is correct either way.

A disabled button is not quite enough on its own. The Enter key reaches the accept button through the form's dialog-key processing. I believe a disabled button's click does not fire there, but I do not want correctness to rest on that. Code could also set `DialogResult = DialogResult.OK` directly. So I also override `OnFormClosing`: if the result is OK, the flag is on and there is no response, closing is cancelled. For a modal dialog, a cancelled close leaves the form open with its result reset, which is what I want. Cancel and the window's close box still close freely, because their result is not OK. I call `base.OnFormClosing(e)` first, so any subscribers still see the event.

I considered validating through the `Validating` event on the text box instead. But Cancel would then also be blocked unless `CausesValidation` were juggled on the button. Validation errors also feel heavier than a greyed-out OK for a one-line prompt. Trimming the returned value is a different feature. It would change what `ReturnValue` gives today, so I leave `ReturnValue` untouched; the trimming happens only in the check.

Here are some examples. With the default, `RequireResponse` false and `DefaultResponse` set to "", pressing Enter closes with OK and `ReturnValue` is "". That stays true. With `RequireResponse` true and `DefaultResponse` set to "   ", OK starts disabled and Enter does not close the dialog. Typing "abc" after the spaces enables OK, and confirming returns "   abc" unchanged. With the flag on and the box cleared, Escape still closes with Cancel.

A test should pin down several things. OK is enabled by default for empty text. OK is disabled with the flag on and blank text. It becomes enabled after non-blank text is set in either order. Turning the flag off again re-enables OK. Closing with OK and blank text is refused when required, but closing with Cancel is allowed. The header comment says the buttons' results alone decide the outcome, which is no longer the whole story, so I mention the new option there.

@@ -1,7 +1,8 @@
 /*
  * A fixed dialog with a prompt, one text box, and OK and Cancel buttons. DefaultResponse and
  * ReturnValue both use the same text box, so the result is whatever text is in it at close. The
- * buttons' DialogResult values tell OK from Cancel.
+ * buttons' DialogResult values tell OK from Cancel. When RequireResponse is set, OK is disabled
+ * and closing with OK is refused while the text box is empty or holds only white space.
  */
 namespace Tortador.Library.Ui
 {
@@ -17,6 +18,7 @@
 		private TextBox textResponse;
 		private Button buttonOk;
 		private Button buttonCancel;
+		private bool requireResponse;
 
 		public InputBoxForm()
 		{
@@ -46,6 +48,44 @@
 			get { return this.textResponse.Text; }
 		}
 
+		/// <summary>
+		///   When true, OK stays disabled while the text box is empty or holds only white space.
+		///   Defaults to false, so any text (including none) can be accepted.
+		/// </summary>
+		public bool RequireResponse
+		{
+			get { return this.requireResponse; }
+			set
+			{
+				this.requireResponse = value;
+				this.UpdateOkButton();
+			}
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (this.DialogResult == DialogResult.OK && this.requireResponse && !this.HasResponse())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private bool HasResponse()
+		{
+			return this.textResponse.Text.Trim().Length > 0;
+		}
+
+		private void UpdateOkButton()
+		{
+			this.buttonOk.Enabled = !this.requireResponse || this.HasResponse();
+		}
+
+		private void TextResponse_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateOkButton();
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelPrompt = new Label();
@@ -63,6 +103,7 @@
 			this.textResponse.Name = "textResponse";
 			this.textResponse.Size = new Size(400, 20);
 			this.textResponse.TabIndex = 0;
+			this.textResponse.TextChanged += this.TextResponse_TextChanged;
 
 			this.buttonOk.DialogResult = DialogResult.OK;
 			this.buttonOk.Location = new Point(256, 82);
